The period picker always treats weeks as Monday through Sunday. A user whose week starts on Sunday, or on any other day, gets week ranges and transaction totals that straddle their own week boundaries, and nothing can change that. The picker should let the caller choose which day a week starts on. Monday stays the default, so nothing changes for anyone who does not opt in. If the start day changes while a week is shown, the range should move at once to the matching week instead of keeping the old boundaries.

Today every week range in PeriodData comes from one private helper, GetFirstWeekDay. It reads the integer value of dt.DayOfWeek. It maps Sunday (0) to 6 and decrements every other value, then subtracts that many days. That always lands on the Monday on or before the date. The eWeek branch of UpdateDate uses it to build the current week. The eWeek branch of PeriodChanged uses it to align the chosen start date. The comments in both places say outright that a week starts on Monday. The rule is hard-coded and cannot be changed from outside.

That matters because the range ends up in the transaction query as DateFrom and DateTo. A week view aligned to the wrong day gives the user totals for a window they did not mean to pick. The DayOfWeek enum already numbers the days, so the only missing piece is a way to choose which of those days starts the week.

I will add a public FirstDayOfWeek of type DayOfWeek. Callers must set it by name, so it has to be public. It will be a property over a private field rather than a bare public field like Period or bShowHours. Changing the start day while a week is displayed should realign the range at once. A bare field would leave DateFrom on the old boundary until some later PeriodChanged or UpdateDate call. The mobile view model would then show a stale week until the user touches something else.

The realignment goes through PeriodChanged, not through a new routine. PeriodChanged already does exactly the right thing for eWeek. It takes today's midnight for eCurr and dtFromEdit otherwise, passes that through GetFirstWeekDay, and sets DateTo to seven days later minus 100 ms. Calling it from the setter only when Period is ePeriod.eWeek keeps the other units untouched, because a day, month, year or whole-life range does not depend on the week start. Using dtFromEdit rather than DateFrom as the anchor also fits the class's existing idea. The edit dates hold what the user last picked, and the visible range is derived from them.

The setter returns early when the new value equals the current one. Setting the same day again is then a true no-op and does not rerun PeriodChanged. That matters for eCurr, where PeriodChanged reads the clock. A redundant assignment around midnight should not quietly move the range.

I also validate the value with Enum.IsDefined and throw ArgumentOutOfRangeException for anything outside the seven days. A DayOfWeek can hold any int through a cast. The new alignment formula relies on the value being between 0 and 6. A value of 10, for example, would give a negative offset and move the start forward in time, which is worse than failing loudly.

The alignment itself becomes ((int) dt.DayOfWeek - (int) firstDayOfWeek + 7) % 7, the number of days to step back. The + 7 keeps the dividend non-negative for any pair of valid days, so the modulo always yields 0 to 6. With Monday as the first day, Sunday gives (0 - 1 + 7) % 7 = 6 and Wednesday gives (3 - 1 + 7) % 7 = 2. Those are exactly the offsets the current special case produces, so the default behaviour is identical. With Sunday as the first day, Sunday gives 0 and Wednesday gives 3. The time of day is still kept, because the result is still dt.AddDays(-dow). I will rewrite the helper's summary to describe this general rule with both sets of examples, since the old text describing only Monday would become false.

Here is an example with a current week on Wednesday 15 May 2024. Under the present lines, and under the new lines with the default, UpdateDate yields DateFrom Monday 13 May 00:00 and DateTo Sunday 19 May 23:59:59.900. Setting FirstDayOfWeek to Sunday while Period is eWeek calls PeriodChanged. That starts from today's midnight, steps back 3 days to Sunday 12 May 00:00, and sets DateTo to Saturday 18 May 23:59:59.900. A single week anchored on dtFromEdit of Friday 17 May behaves the same way. With Sunday first it realigns to Sunday 12 May through Saturday 18 May. With Saturday first it goes to Saturday 11 May through Friday 17 May 23:59:59.900.

The default has to be Monday, and it is set in the constructor alongside the other defaults. I assign the backing field directly there rather than through the property. ParamManager and PeriodFilterViewModel construct PeriodData with no arguments and never touch the new member. They keep getting the same month range and, once they switch to weeks, the same Monday-based weeks.

The comments tied to the old rule need mending. In UpdateDate the eWeek comment says it moves the start back to Monday, and it will now say the first day of the current week. In PeriodChanged the comment claims a week is always Monday through Sunday. I will restate it as seven days from FirstDayOfWeek on or before the start date, still whatever the period type. The file header describes the class's behaviour, so I will add one sentence saying weeks start on FirstDayOfWeek, Monday by default.

I am deliberately not reading the first day from the application culture. The class passes LANDAVIKCommon.AppCurrentCulture only as a format provider. I would be guessing at its type to reach a DateTimeFormat, and a silent change of default for existing users is exactly what this option should avoid. A caller that wants the culture's first day can read it and assign it. I also leave SetDayFrom and the from-to handling alone. They do not call GetFirstWeekDay, and reshaping how a picked day behaves in week mode is a separate question.

The setter calls PeriodChanged, which does not call CheckCurrPeriod, so an eCurr week stays eCurr after realignment. That is right: the realigned range is built from today and therefore still contains it. For eSingle and eFromTo the period type is also untouched, since PeriodChanged never changes PeriodType.

A test should pin down several things. Every DayOfWeek as a date, under the default, aligns to the same Monday as before. Sunday, Tuesday and Saturday as first days each align every weekday to the expected date with the time of day preserved. Changing FirstDayOfWeek in eWeek moves DateFrom and DateTo while leaving the previous dtFromEdit-based anchor intact. Changing it in eMonth leaves DateFrom and DateTo exactly as they were. Setting the current value again does not alter the range. A cast value such as (DayOfWeek) 7 throws ArgumentOutOfRangeException.

@@ -5,7 +5,7 @@
  * earlier or 23:59:59.900 of the last day. The private dtFromEdit and dtToEdit keep the dates the
  * user last picked, so PeriodChanged can rebuild the range when the unit changes. Navigating or
  * setting a start date drops a current period to single once it no longer contains today, via
- * CheckCurrPeriod.
+ * CheckCurrPeriod. Weeks start on FirstDayOfWeek, which is Monday unless a caller changes it.
  */
 using System;
 using landavik.Common.Resources;
@@ -36,6 +36,29 @@
         public bool bShowHours;
 
         /// <summary>
+        /// The day a week starts on. Defaults to Monday. Setting a different day while the unit is
+        /// a week realigns DateFrom and DateTo through PeriodChanged. Other units are unaffected.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return firstDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (firstDayOfWeek == value)
+                    return;
+
+                firstDayOfWeek = value;
+                if (Period == ePeriod.eWeek)
+                    PeriodChanged();
+            }
+        }
+
+        private DayOfWeek firstDayOfWeek;
+
+        /// <summary>
         /// The start and end the user last picked. PeriodChanged does not overwrite them, so
         /// switching units and back restores the picked dates.
         /// </summary>
@@ -51,6 +74,7 @@
             Period = ePeriod.eMonth;
             PeriodType = ePeriodType.eCurr;
             bShowHours = false;
+            firstDayOfWeek = DayOfWeek.Monday;
             var dt = DateTime.Now;
             DateFrom = dtFromEdit = new DateTime(dt.Year, dt.Month, 1, 0, 0, 0);
             DateTo = DateFrom.AddMonths(1);
@@ -73,7 +97,8 @@
                         break;
                     case ePeriod.eWeek:
                         DateFrom = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
-                        // Moves the start back to the Monday of the current week.
+                        // Moves the start back to the first day of the current week, as set by
+                        // FirstDayOfWeek.
                         DateFrom = GetFirstWeekDay(DateFrom);
                         DateTo = DateFrom.AddDays(7);
                         break;
@@ -358,8 +383,8 @@
 
                     break;
                 case ePeriod.eWeek:
-                    // A week is always Monday through Sunday from the start date, whatever the
-                    // period type.
+                    // A week always covers seven days starting on FirstDayOfWeek on or before the
+                    // start date, whatever the period type.
                     DateFrom = GetFirstWeekDay(startDate);
                     DateTo = DateFrom.AddDays(7);
                     DateTo = DateTo.AddMilliseconds(-100);
@@ -416,16 +441,14 @@
         }
 
         /// <summary>
-        /// Returns the Monday on or before dt, keeping the time of day. Sunday (0) goes back 6
-        /// days. Wednesday (3) becomes 2 and goes back 2 days.
+        /// Returns the FirstDayOfWeek on or before dt, keeping the time of day. With Monday first,
+        /// Sunday (0) goes back 6 days and Wednesday (3) goes back 2 days. With Sunday first,
+        /// Sunday stays and Wednesday goes back 3 days.
         /// </summary>
         private DateTime GetFirstWeekDay(DateTime dt)
         {
-            var dow = (int) dt.DayOfWeek;
-            if (dow == 0)
-                dow = 6;
-            else
-                dow--;
+            // Adding 7 keeps the difference non-negative, so the offset is always 0 to 6.
+            var dow = ((int) dt.DayOfWeek - (int) firstDayOfWeek + 7) % 7;
 
             return dt.AddDays(-dow);
         }
